A recharge order's expiry time is held on the bill as plain text documented as yyyyMMddHHmmss, and nothing on the bill turns it into a date or says when the text is bad. A malformed value goes unnoticed, or fails later with no hint of which bill is at fault. The bill should give its expiry as a date, give nothing when none is set, and otherwise fail naming the bill, the value and the expected format.

ExpireTime is a bare string auto-property, and the format lives only in its comment. Whatever is assigned comes back untouched, so the bill cannot tell a good expiry from a broken one. Code that needs a real point in time has to parse the text itself, and a general parsing failure there knows nothing about the bill it came from. The class holds both the value and BillID, so it is the natural place for an error that identifies the record.

The tempting alternative is to check the format in the setter. I don't want that: the SQL Server bill data class creates BillModel objects with the parameterless constructor and probably fills them from stored rows, so a strict setter could make one old, odd value break the loading of bills that nobody was checking for expiry. Changing the property's type to DateTime would break existing string users too. I leave the property alone and add GetExpireTime beside it, which complains only when someone actually asks for the date. It is a method and not a second property so that code walking the model's properties, such as a JSON serializer, doesn't pick up an extra member or trip over the exception.

With "20240131235959", the present property just returns those fourteen characters; the new method returns 31 January 2024, 23:59:59. With "20240230120000", the property is equally content, although February has no 30th day. The method throws a FormatException whose message carries the bill ID, that exact text and the expected yyyyMMddHHmmss pattern. "2024-01-31 23:59:59" is a readable date but not the documented format, so it fails in the same way and isn't silently accepted.

A null, empty or blank ExpireTime isn't an error. The comment ties the field to recharge orders, so other bills probably never set it, and the method returns null for them. Surrounding spaces are trimmed before parsing, since a fixed-width column could pad the value, but the message quotes the untrimmed text so that it matches what is stored. Parsing uses the invariant culture, because a machine's regional calendar must not change what the year digits mean; that needs the System.Globalization import. The format string sits in one private constant shared by the parse and the message, so the two cannot drift apart.

Tests should pin down the valid value above, the null and blank cases, a padded valid value, and the two failures, checking that the message contains both the bill ID and the original text. They should also confirm that assigning a malformed string to ExpireTime still succeeds and reads back unchanged, since that is what existing callers get today. Any place that already parses this string by hand still has to be checked and could move to the method later; nothing forces it to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 
@@ -239,6 +240,36 @@
         public string ExpireTime { get; set; }
 
         /// <summary>
+        /// ExpireTime的时间格式
+        /// </summary>
+        private const string ExpireTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 将ExpireTime解析为时间，未设置过期时间则返回null
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ExpireTime不符合yyyyMMddHHmmss格式，错误信息中包含账单ID及原值
+        /// </exception>
+        public DateTime? GetExpireTime()
+        {
+            if (string.IsNullOrWhiteSpace(ExpireTime))
+            {
+                return null;
+            }
+
+            DateTime expireTime;
+            if (!DateTime.TryParseExact(ExpireTime.Trim(), ExpireTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out expireTime))
+            {
+                throw new FormatException(string.Format(
+                    "账单[{0}]的过期时间[{1}]无效，应为{2}格式",
+                    BillID, ExpireTime, ExpireTimeFormat));
+            }
+
+            return expireTime;
+        }
+
+        /// <summary>
         /// 入场图片路径
         /// </summary>
         public string InImgPath { get; set; }
